The typed posfile readers can only be read from the first record to the last. A caller who needs ten minutes of a long survey still has every accepted record converted and must discard most of them. Let callers ask `Read` for a time range, start included and end excluded, with either side optionally open, and refuse a reversed range at the call. Since an empty or short result is then ambiguous, a reader should also report how many records the latest enumeration rejected and how many fell outside the range, until it is closed. Plain `Read()` must return what it does today.

`Read()` is a single loop over the open posfile. It starts at `FirstRecord()`, asks `ShouldConvert()` about each record, turns the `Time` field into a `DateTime` through `StarfixTime.ToDateTime`, and yields whatever `ConvertRecord(time)` builds. The only say a caller has is when to stop enumerating. There is no way to tell the loop which part of the file is of interest.

That hurts when someone wants a slice. The time is already known inside the loop before `ConvertRecord` runs, yet the conversion happens for every accepted record and the caller filters afterwards. The heading, pitch and roll, tide, depth, position and pipe tracker readers each supply their own `ConvertRecord(DateTime time)`, so each pays for objects that are thrown away at once. The shared loop is the natural place to decide, because it holds the converted time and the typed readers need no change.

The second gap shows up as soon as a range exists. `NumberOfRecordsInFile` returns `TotalRecords`, and its own comment admits that this includes records `Read` may skip as rejected. Comparing that total with what came back already gives one lump of skipped records. With a range, the lump mixes two very different causes: bad data and a badly chosen window. An empty result should let the caller tell those apart, so I count the two reasons separately.

For the shape of the call I add an overload, `Read(DateTime? start, DateTime? end)`, where null leaves a side open. I prefer that to passing `DateTime.MinValue` and `DateTime.MaxValue` as stand-ins for no limit. With an exclusive end, a record timed exactly at `DateTime.MaxValue` would fall out, and `Read()` would no longer be strictly the same thing as an unlimited read. With nulls, `Read()` simply delegates with both sides open and the range check passes every time.

The start is inclusive and the end exclusive so that neighbouring windows fit together. If a caller reads 10:00 to 10:10 and then 10:10 to 10:20, a record stamped 10:10:00 belongs to the second window only. Two inclusive ends would hand it out twice. An equal start and end is therefore a legal, empty range, while an end before the start is a mistake and gets an `ArgumentException`.

When that exception appears needs some care. A method containing `yield return` runs nothing until the first `MoveNext`, so a check inside the loop method would only fire in the middle of somebody's `foreach`, far from the wrong arguments. I therefore split the work: the public overload is an ordinary method that checks and returns, and a private iterator, `ReadRecords`, does the walking. The lifted comparison `start > end` is false when either side is null, so open ranges need no special handling there.

The same split keeps `Read()` lazy. It now returns the private iterator instead of being one, and still nothing touches the posfile until enumeration starts, and each enumeration still begins at `FirstRecord()`. The existing summary calls the method an iterator, which stops being literally true, so its wording has to change with it.

Inside the loop the order of the steps matters. `ShouldConvert()` is still asked first for every record, before the time is read, because rejected records are meant to skip the time conversion. The multibeam and pipe tracker readers override it, and they may probably prepare state there that `ConvertRecord` relies on, so calling it exactly as often and as early as now is the safe choice. The consequence is that a rejected record counts as rejected even if its time also lies outside the range, and I state that on `ShouldConvert` and on the count.

I considered stopping at the first record past the end, which would save reading the tail of the file. Nothing in this loop guarantees that records come in time order, though, and a clock correction in the middle of a file would then silently lose data. It would also leave the out-of-range count incomplete. Walking the whole file costs a flag check and a time conversion per accepted record, and still avoids `ConvertRecord` for all those outside. In a `do` loop, `continue` jumps to the condition, so a skipped record still advances through `NextRecord()`.

Take three records: 10:00:00 accepted, 10:00:05 rejected, 10:00:10 accepted. Today `Read()` yields the first and the third, and that is the only answer available. With the new code `Read()` yields the same two, with one rejected and none out of range. Asking for 10:00:00 up to 10:00:10 yields only the first record, with one rejected and one out of range, since the third sits exactly on the excluded end. Asking from 10:00:10 with no end yields only the third, again with one rejected and one out of range.

The counts describe the most recent enumeration. The iterator sets both to zero when it starts, not when `Read` is called, so merely asking for a sequence and never walking it leaves the earlier figures alone. If the caller breaks off early, they cover only the records visited so far. Two enumerations running at once would disturb each other's counts, but they already share one cursor in `m_PosFileReader`, so that usage is unsound regardless. `Dispose` clears the counts together with the reference, so figures from one file cannot be mistaken for those of the next one opened on the same instance.

Two limits are worth stating. `DateTime` comparison ignores `Kind`, so the bounds must be in the same time base as the times given to `ConvertRecord`; the summary says so, since I would rather not convert silently. Also, `Open` returns `IStarfixPosFile<T>`, and I leave that interface as it is, so the overload and the counts are reached through the reader class itself. Widening the interface would affect any other implementer, and whether there are any still has to be checked.

Tests should pin the boundaries with the three records above: a record on the start is kept, one on the end is not, and null on either side lifts that limit. They should also check that a reversed range throws at the call without any enumeration, that an equal start and end yields nothing, that out-of-order times are still all found, and that `ConvertRecord` is never called for a record out of range. Finally, `Read()` should give the same sequence as `Read(null, null)`, and both counts should be zero after `Dispose`.

@@ -2,7 +2,9 @@
  * Provides the shared posfile reading loop for the typed readers. Open creates a PosFileReader and
  * calls ExtractFields once; there the base binds Time and ProcFlags and each subclass binds its
  * own fields. Read then walks the records, asks ShouldConvert whether to keep each one, converts
- * its time and hands it to ConvertRecord. Dispose closes the posfile and clears the reference,
+ * its time and hands it to ConvertRecord. Given a time range, Read converts only the records inside
+ * it. Records left out are counted by reason. Dispose closes the posfile, clears the reference and
+ * resets the counts,
  * after which Open can succeed again.
  */
 using System;
@@ -24,6 +26,9 @@
       private DataField m_ProcFlagsField;
       [CanBeNull]
       private PosFileReader m_PosFileReader;
+      // Both counts describe the most recent enumeration of the open posfile.
+      private int m_RejectedRecords;
+      private int m_OutOfRangeRecords;
 
       [NotNull, MustUseReturnValue]
       protected IStarfixPosFile<T> Open([NotNull] String path)
@@ -57,6 +62,10 @@
          m_ProcFlagsField = describedData.ObtainField("ProcFlags");
       }
 
+      /// <summary>
+      /// Asked once for every record, before its time is known. A record turned down here counts as
+      /// rejected, even if it also lies outside the requested time range.
+      /// </summary>
       protected virtual bool ShouldConvert()
       {
          var procFlags = (ProcFlags)Convert.ToInt32(m_ProcFlagsField.Value, CultureInfo.InvariantCulture);
@@ -66,27 +75,63 @@
       #region Implementation of IEnumerable
 
       /// <summary>
-      /// An iterator, so nothing is read until enumeration starts. Each enumeration restarts from
-      /// the first record, and it needs an open posfile.
+      /// Returns an iterator, so nothing is read until enumeration starts. Each enumeration restarts
+      /// from the first record, and it needs an open posfile.
       /// </summary>
       public IEnumerable<T> Read()
       {
+         return ReadRecords(null, null);
+      }
+
+      /// <summary>
+      /// Reads like the overload without a range, but only the records timed at or after start and
+      /// before end. Null leaves that side open. The bounds must be in the same time base as the
+      /// times given to ConvertRecord; DateTime.Kind is ignored.
+      /// </summary>
+      public IEnumerable<T> Read(DateTime? start, DateTime? end)
+      {
+         // Checked outside the iterator, so a reversed range fails at the call.
+         if(start > end)
+         {
+            throw new ArgumentException("End of the time range must not be before its start", "end");
+         }
+         return ReadRecords(start, end);
+      }
+
+      private IEnumerable<T> ReadRecords(DateTime? start, DateTime? end)
+      {
+         m_RejectedRecords = 0;
+         m_OutOfRangeRecords = 0;
          if(m_PosFileReader.FirstRecord())
          {
             do
             {
                // Filtering happens before the time is read, so rejected records skip the time
                // conversion.
-               if(ShouldConvert())
+               if(!ShouldConvert())
                {
-                  DateTime time = StarfixTime.ToDateTime(Convert.ToDouble(m_TimeField.Value, CultureInfo.InvariantCulture));
-                  yield return ConvertRecord(time);
+                  m_RejectedRecords++;
+                  continue;
                }
+               DateTime time = StarfixTime.ToDateTime(Convert.ToDouble(m_TimeField.Value, CultureInfo.InvariantCulture));
+               // Time order is not guaranteed, so a record past the end does not stop the walk.
+               if(!IsInRange(time, start, end))
+               {
+                  m_OutOfRangeRecords++;
+                  continue;
+               }
+               yield return ConvertRecord(time);
             } while(m_PosFileReader.NextRecord());
          }
       }
 
       #endregion
+
+      // The end is exclusive, so adjacent ranges never return the same record twice.
+      private static bool IsInRange(DateTime time, DateTime? start, DateTime? end)
+      {
+         return (start == null || time >= start.Value) && (end == null || time < end.Value);
+      }
 
       #region Implementation of IDisposable
 
@@ -96,10 +141,29 @@
          {
             m_PosFileReader.Dispose();
             m_PosFileReader = null;
+            m_RejectedRecords = 0;
+            m_OutOfRangeRecords = 0;
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Records the latest enumeration has skipped as rejected so far; zero once closed.
+      /// </summary>
+      public int NumberOfRejectedRecords
+      {
+         get { return m_RejectedRecords; }
+      }
+
+      /// <summary>
+      /// Accepted records the latest enumeration has skipped so far because their time lies outside
+      /// the requested range; zero once closed.
+      /// </summary>
+      public int NumberOfOutOfRangeRecords
+      {
+         get { return m_OutOfRangeRecords; }
+      }
 
       #region Implementation of IStarfixPosFile<T>
 
@@ -111,7 +175,7 @@
             {
                throw new InvalidOperationException("No posfile currently open");
             }
-            // The total includes records that Read may skip as rejected.
+            // The total includes records that Read may skip as rejected or as out of range.
             return m_PosFileReader.TotalRecords;
          }
       }
